The text field gives callers no way to react to the keyboard's return key. A form cannot submit when the user presses Done or Search. It cannot choose which action the key shows. It also cannot dismiss the keyboard without calling `ResignFirstResponder` with a service name itself.

Both kinds of text field should:
- let the caller choose the return key action (Done, Go, Next, Search or Send),
- let the caller veto a press,
- raise an event when a press is accepted,
- then hide the keyboard and end editing.

Fields that don't opt in must behave exactly as they do today.

Right now the wrapper listens to three things on the `EditText`: `BeforeTextChanged`, `AfterTextChanged` and, in the rectangle constructor, `FocusChange`. These feed `EditingDidBegin` and `EditingDidEnd`. Nothing listens to the editor action. When the user presses the return key on the soft keyboard, or Enter on a hardware keyboard, Android does its own default thing and the caller never hears of it.

The only keyboard control the class offers is `ResignFirstResponder(string service)`. It expects the caller to pass the right system service name and hides the soft input if that works. So a screen that wants "press Search to search" has two poor options. It can reach into the public `edit` field and wire Android events by hand, which defeats the point of the wrapper. Or it can do without.

The need is plain: this is a text field modelled on an iOS-style API, and the return key is half of how such a field is used.

I want three related things, all serving one purpose:
- A way to choose what the return key shows. A small `UIReturnKeyType` enum beside the class mirrors how `UIViewContentMode` is used here. It is exposed through a `ReturnKeyType` property that sets `edit.ImeOptions` to the matching `ImeAction`.
- A veto callback, `ShouldReturn`, typed as a `Func<UITextField, bool>`.
- An event, `EditingDidEndOnExit`, raised when a press goes through.

The enum's `Default` value maps to `ImeAction.Unspecified`. That leaves the keyboard's choice alone, so a field that never sets the property keeps its current `ImeOptions`.

Compatibility is the main constraint. Today, with no handler attached, Android decides what the return key does. For `ImeAction.Next` that means moving focus; for Done it usually closes the keyboard.

So the new handler, `editor_Action`, starts by setting `e.Handled` to false. It returns at once when neither `ShouldReturn` nor `EditingDidEndOnExit` has a subscriber. A field nobody has configured therefore behaves exactly as before: the handler runs, decides nothing, and Android does its default. Only callers that opt in see any difference.

`EditorAction` reaches the handler in two shapes:
- From the soft keyboard, `e.Event` is null and `ActionId` holds the action.
- From a hardware Enter key, `e.Event` is a `KeyEvent`. `TextView` calls the listener once for the key down and again for the key up.

If I treated both calls as presses, one physical Enter would raise `EditingDidEndOnExit` twice. So I only act on `KeyEventActions.Down` with `Keycode.Enter`. Key events for other key codes are left unhandled.

For the key up, I set `e.Handled` to whatever I decided for the key down. That way the pair is either swallowed together or passed through together. The decision is kept in a `returnKeyDownHandled` field, which the key up resets.

For soft-keyboard actions I do not filter on `ActionId`. The action shown is whatever `ImeOptions` asked for, so any action arriving here is the return key as the user sees it.

The accept path lives in `HandleReturnKey`:
1. If `ShouldReturn` exists and returns false, the press is swallowed: handled, nothing raised. That is what a veto should mean.
2. Otherwise `EditingDidEndOnExit` is raised.
3. If the configured type is `Next`, it returns false so Android moves focus to the following field as it does today. Doing that myself would mean finding the next focusable view, which Android already does well.
4. For every other type, it hides the keyboard through the existing `ResignFirstResponder`, passing `Android.Content.Context.InputMethodService`. It then calls `edit.ClearFocus()` and reports the press as handled.

I write `Context` fully qualified there, because the view's own `Context` property would otherwise make the bare name harder to read.

For the sender of `EditingDidEndOnExit` I pass `this.edit`, not the wrapper. The existing `before_Edit` and `after_Edit` forward the `EditText` as sender, and the constructors set `edit.Tag = this` precisely so handlers can get from that sender back to the wrapper. Keeping the same convention means one handler shape works for all three events.

`ShouldReturn` itself receives the wrapper, since a veto is naturally asked of the field.

I also considered another approach: raising `EditingDidEnd` on return and adding nothing new. The rectangle constructor already fires `EditingDidEnd` after every text change, so subscribers could not tell a return press from a keystroke. A separate event is the only unambiguous signal.

There is a side effect I accept deliberately. In the rectangle constructor, focus loss drives `after_Edit`, so the `ClearFocus` call also raises `EditingDidEnd` after `EditingDidEndOnExit`. That ordering is reasonable: the field first reports the return press and then reports that editing ended. I will note it in the header comment.

With the parameterless constructor, focus is not wired, so only `EditingDidEndOnExit` fires. In touch mode Android may hand focus to the first focusable view after `ClearFocus`. That is probably harmless because the keyboard has already been hidden.

Both constructors subscribe `EditorAction` with a method-group delegate. `Dispose` already removes `AfterTextChanged` by building a fresh delegate that compares equal. I do the same for `EditorAction` inside the same try block, so the handler does not keep the wrapper alive through the `EditText`.

`eventsDisabled` does not apply here. It only guards text set from code, and a return press is always a user action.

Two examples.

First, a field built with the parameterless constructor, `ReturnKeyType` set to `Done`, and a handler on `EditingDidEndOnExit`. The user presses the soft keyboard's Done.
- Today: nothing in the wrapper runs and the caller is not told.
- New: `e.Event` is null, so `HandleReturnKey` runs. `ShouldReturn` is null, so the event is raised with the `EditText` as sender. The keyboard is hidden, focus is cleared and `e.Handled` is true.

If the same field gets a hardware Enter:
- The key down raises the event once and stores true.
- The key up sees `KeyEventActions.Up`, sets `e.Handled` to true and resets the flag.
So there is one event per press.

Second, a rectangle-built field with `ReturnKeyType` `Next` and `ShouldReturn` returning true. The soft key shows Next because `ImeOptions` is `ImeAction.Next`. Pressing it raises `EditingDidEndOnExit` and leaves `e.Handled` false, so Android moves focus onward. That focus loss then raises `EditingDidEnd` through the existing `FocusChange` lambda.

If `ShouldReturn` returns false instead, `e.Handled` is true and nothing else happens. Focus stays put and neither event fires.

Tests should pin down:
- An unconfigured field leaves `e.Handled` false and raises nothing.
- A hardware Enter down and up raises the event exactly once.
- A veto swallows the press without raising anything.
- `Next` does not report the press as handled.
- Setting `ReturnKeyType` writes the matching `ImeAction` into `edit.ImeOptions`.
- Disposing removes the editor action handler, so a later action raises nothing.

@@ -4,6 +4,10 @@
  * end. The rectangle constructor maps gaining focus to begin, and losing focus or any text change
  * to end. Setting Text from code suppresses both events through the eventsDisabled flag. Layout,
  * font and colour are applied in InitalizeView, which adds the EditText to MainLayout.
+ * Both constructors also handle the return key. ReturnKeyType chooses the action the keyboard
+ * shows, ShouldReturn can veto a press, and EditingDidEndOnExit is raised for an accepted press,
+ * after which the keyboard is hidden and focus is cleared (except for Next, which Android handles).
+ * A field with neither ShouldReturn nor EditingDidEndOnExit leaves the return key to Android.
  */
 using System;
 
@@ -23,6 +27,19 @@
 
 namespace MeltaTor.Droid.UILib
 {
+	/// <summary>
+	/// The action shown on the keyboard's return key. Default leaves the choice to the keyboard.
+	/// </summary>
+	public enum UIReturnKeyType
+	{
+		Default,
+		Done,
+		Go,
+		Next,
+		Search,
+		Send
+	}
+
 	public class UITextField: UIView
 	{
 		public EditText edit;
@@ -30,6 +47,17 @@
 		public Android.Graphics.Color TextColor;
         public EventHandler EditingDidBegin;
         public EventHandler EditingDidEnd;
+        /// <summary>
+        /// Raised when the user presses the return key and ShouldReturn allows it. The sender is
+        /// the EditText, as for the other events.
+        /// </summary>
+        public EventHandler EditingDidEndOnExit;
+        /// <summary>
+        /// Asked before a return key press is acted on. Returning false ignores that press.
+        /// </summary>
+        public Func<UITextField, bool> ShouldReturn;
+        UIReturnKeyType returnKeyType = UIReturnKeyType.Default;
+        bool returnKeyDownHandled = false;
 
         public UITextField(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -42,6 +70,7 @@
 			this.edit.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
 			this.edit.BeforeTextChanged+= new EventHandler<Android.Text.TextChangedEventArgs> (before_Edit);
             this.edit.AfterTextChanged += new EventHandler<Android.Text.AfterTextChangedEventArgs>(after_Edit);
+            this.edit.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(editor_Action);
             // The Tag points back to this wrapper, so a handler that gets the EditText as sender
             // can reach it.
             this.edit.Tag = this;
@@ -61,6 +90,7 @@
 			// This also fires after every text change, so EditingDidEnd can be raised many times
 			// while typing.
 			this.edit.AfterTextChanged+= new EventHandler<Android.Text.AfterTextChangedEventArgs> (after_Edit);
+			this.edit.EditorAction += new EventHandler<TextView.EditorActionEventArgs> (editor_Action);
             this.Frame = rect;
             this.edit.Tag = this;
         }
@@ -76,6 +106,7 @@
                     // removes the handler that was added earlier. Failures during cleanup are
                     // ignored.
                     this.edit.AfterTextChanged -= new EventHandler<Android.Text.AfterTextChangedEventArgs>(after_Edit);
+                    this.edit.EditorAction -= new EventHandler<TextView.EditorActionEventArgs>(editor_Action);
                     this.edit.Dispose();
                 }
                 catch { }
@@ -111,6 +142,39 @@
             set
             {
                 edit.InputType = value;
+            }
+        }
+
+        /// <summary>
+        /// The action the keyboard shows on its return key. Default keeps the keyboard's own
+        /// choice, as before.
+        /// </summary>
+        public UIReturnKeyType ReturnKeyType
+        {
+            get { return returnKeyType; }
+            set
+            {
+                returnKeyType = value;
+                edit.ImeOptions = ToImeAction(value);
+            }
+        }
+
+        static ImeAction ToImeAction(UIReturnKeyType type)
+        {
+            switch (type)
+            {
+                case UIReturnKeyType.Done:
+                    return ImeAction.Done;
+                case UIReturnKeyType.Go:
+                    return ImeAction.Go;
+                case UIReturnKeyType.Next:
+                    return ImeAction.Next;
+                case UIReturnKeyType.Search:
+                    return ImeAction.Search;
+                case UIReturnKeyType.Send:
+                    return ImeAction.Send;
+                default:
+                    return ImeAction.Unspecified;
             }
         }
 
@@ -200,6 +264,54 @@
                 EditingDidEnd(sender, e);
         }
 
+        /// <summary>
+        /// Handles the return key, whether it comes as a keyboard action or as a hardware Enter
+        /// key. With no ShouldReturn and no EditingDidEndOnExit the press is left to Android.
+        /// </summary>
+        void editor_Action(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            if (ShouldReturn == null && EditingDidEndOnExit == null)
+                return;
+
+            KeyEvent keyEvent = e.Event;
+            if (keyEvent != null)
+            {
+                if (keyEvent.KeyCode != Keycode.Enter)
+                    return;
+                if (keyEvent.Action != KeyEventActions.Down)
+                {
+                    // The key up is swallowed only if its key down was, so one press acts once.
+                    e.Handled = returnKeyDownHandled;
+                    returnKeyDownHandled = false;
+                    return;
+                }
+            }
+
+            bool handled = HandleReturnKey();
+            if (keyEvent != null)
+                returnKeyDownHandled = handled;
+            e.Handled = handled;
+        }
+
+        /// <summary>
+        /// Returns true when the press is consumed here, false when Android should go on with it.
+        /// </summary>
+        bool HandleReturnKey()
+        {
+            if (ShouldReturn != null && !ShouldReturn(this))
+                return true;
+            if (EditingDidEndOnExit != null)
+                EditingDidEndOnExit(this.edit, EventArgs.Empty);
+            // Next is left to Android, which moves focus to the following field.
+            if (returnKeyType == UIReturnKeyType.Next)
+                return false;
+            ResignFirstResponder(Android.Content.Context.InputMethodService);
+            // In the rectangle constructor this focus loss also raises EditingDidEnd.
+            this.edit.ClearFocus();
+            return true;
+        }
+
 		/// <summary>
 		/// The caller passes the system service name. If that service is not an InputMethodManager,
 		/// im is null, and the resulting exception is caught and logged.
